A paste snapshot limits each clipboard format to 64 MiB but has no limit on the snapshot as a whole. A clipboard holding many large formats can therefore be copied into memory at several times that size. The snapshot should have an overall ceiling as well.

Snapshot walks every format with EnumClipboardFormats. It skips handle-like formats, and for each remaining one it checks GlobalSize against MaximumSnapshotBytes, which is 64L * 1024 * 1024. A format under that size is copied whole into a new byte array. Nothing relates one format to the next, so the memory held by the returned list grows with the number of formats. The paste sink keeps this list until it calls Restore. Applications that offer the same content in several rich formats, plus private ones, can add up to several hundred megabytes held in managed arrays for a single paste.

I want a second constant next to the per-format one, MaximumSnapshotTotalBytes, set to 256L * 1024 * 1024. The loop keeps a running total of the bytes it has accepted. A format whose size would push that total past the ceiling is skipped whole, under the same "skipped, not truncated" rule the per-format limit already uses. The loop continues rather than stopping, so a later small format such as plain text can still fit after a large image-like one is dropped. I am not lowering the per-format limit, because that would drop single large formats that fit comfortably today. I am not truncating either, because a partial format written back by Restore would be corrupt data.

The total check is added to the existing skip condition, so the unlock-and-continue path stays the same. The running total is increased only after a format passes every check, just before its array is allocated. Sizes of zero or less are still rejected first, so the total never decreases. Restore and WindowsPasteSink need no change. They simply receive fewer formats in the extreme case. A test should pin down that formats summing exactly to the ceiling are all kept, and that the one format crossing it is dropped while a smaller one after it is kept.

For example, take five formats of 60 MiB each. Today all five are copied, 300 MiB in total. With the ceiling, the first four are copied (240 MiB). The fifth is skipped because 240 + 60 = 300 exceeds 256. A later 1 KiB text format is still copied. A clipboard with one 10 MiB format behaves exactly as before.

@@ -22,6 +22,12 @@
     /// truncated.
     /// </summary>
     private const long MaximumSnapshotBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// 256 * 1024 * 1024 = 268,435,456 bytes for one whole snapshot. A format that would push the
+    /// running total past it is skipped whole, like an oversized one; later smaller formats may
+    /// still fit.
+    /// </summary>
+    private const long MaximumSnapshotTotalBytes = 256L * 1024 * 1024;
 
     private readonly nint _owner;
 
@@ -217,6 +223,7 @@
         {
             var formats = new List<KeyValuePair<uint, byte[]>>();
             uint format = 0;
+            long total = 0;
             // Enumeration starts from 0 and returns 0 at the end or on error, either of which ends
             // the loop.
             while ((format = NativeMethods.EnumClipboardFormats(format)) != 0)
@@ -229,12 +236,16 @@
                 // Restore writes them back as they are.
                 var size = (long)NativeMethods.GlobalSize(handle).ToUInt64();
                 var locked = NativeMethods.GlobalLock(handle);
-                if (locked == nint.Zero || size <= 0 || size > MaximumSnapshotBytes)
+                // A format that would push the running total past the snapshot ceiling is skipped
+                // the same way as an oversized one.
+                if (locked == nint.Zero || size <= 0 || size > MaximumSnapshotBytes
+                    || total + size > MaximumSnapshotTotalBytes)
                 {
                     if (locked != nint.Zero) NativeMethods.GlobalUnlock(handle);
                     continue;
                 }
 
+                total += size;
                 var bytes = new byte[size];
                 Marshal.Copy(locked, bytes, 0, bytes.Length);
                 NativeMethods.GlobalUnlock(handle);
